When a report track is printed, points not marked for printing are dropped and the remaining ones are joined into one line. A straight stroke then appears across every skipped stretch, as if the vehicle had driven it. Let whoever prints a track choose to have the line interrupted there instead. A printed point with no printed neighbour then gets no line. Existing reports must look the same unless they ask for this.

Render filters _locations by Print, puts the survivors into one list and hands that list to DrawTrack in a single call. The filter throws away where the skipped points were, so by the time the line is drawn two points that were neighbours in the track look the same as two points with a skipped stretch between them. The reader of a printed report has no way to tell a recorded path from a bridge over omitted points.

Joining across skipped points is not always wrong. If Print is cleared only to thin out a dense track, bridging is exactly what is wanted, and breaking at each skipped point would shred the line. I can't decide that inside Render, so it has to be a choice, off by default. A settable property suits this better than another constructor argument: there are already two constructors, one taking a parking length and one taking ready points, and the choice applies equally to both. The pan tool builds the layer from points and the displacement report builds it with a parking length and then calls LoadInterval; both keep compiling and keep the joined line because neither sets the property.

With the option on, I walk _locations in order and collect consecutive points whose Print is true. A point with Print false closes the current run. Each run goes to DrawTrack separately with the same TrackColor, so the drawing itself stays in one place. The alternative of teaching DrawTrack about gaps would reach into a method that other track layers probably share, for something only this printing layer needs. Each run gets its own fresh list instead of one that is cleared and reused, so nothing holding on to a run sees it change.

Take five points A, B, C, D, E where only C is not marked. Today DrawTrack receives A, B, D, E and a stroke runs from B to D. With the option on it receives A, B and then D, E, and the stretch around C stays empty. Take A, B, C with only B unmarked: today a line goes from A to C, while with the option on both runs hold one point and no line is drawn. I skip runs shorter than two points because a single point has no line, and I would rather not depend on how DrawTrack treats such a list. Several skipped points in a row produce empty runs, which the same check drops, and the last run is handed over after the loop so the end of the track isn't lost.

Markers are still drawn once, after all line work, so icons stay on top in both modes. A test should pin down the default joined result for the five-point case, the two runs with the option on, the isolated point, and a track that begins or ends with skipped points. It still has to be checked whether DrawTrack adds anything per call, such as end decorations, since it would then repeat for every run.

@@ -17,6 +17,12 @@
     /// printed.
     /// </summary>
     private readonly System.TimeSpan _minDurationOfParking;
+
+    /// <summary>
+    /// When true, the line is interrupted wherever points not marked for printing lie between printed
+    /// ones; when false (the default), the printed points are joined straight across them.
+    /// </summary>
+    public bool BreakLineAtSkippedPoints { get; set; }
 
     /// <summary>
     /// Builds a layer that loads its own points and states through LoadInterval.
@@ -55,11 +61,38 @@
       LoadMotionStates(connection, from, till, _minDurationOfParking, true);
     }
 
+    /// <summary>
+    /// Splits the track into runs of consecutive points marked for printing. A run of a single point
+    /// has no line to draw and is left out.
+    /// </summary>
+    private IEnumerable<List<TrackPoint>> GetPrintedSections()
+    {
+      var section = new List<TrackPoint>();
+      foreach (var point in _locations)
+      {
+        if (point.Print)
+        {
+          section.Add(point);
+          continue;
+        }
+        if (section.Count > 1) yield return section;
+        section = new List<TrackPoint>();
+      }
+      if (section.Count > 1) yield return section;
+    }
+
     public override void Render(Graphics g)
     {
       // Only points marked for printing are joined into the drawn line.
-      var trackPoints = _locations.Where(l => l.Print).ToList();
-      DrawTrack(g, trackPoints, TrackColor);
+      if (BreakLineAtSkippedPoints)
+      {
+        foreach (var section in GetPrintedSections()) DrawTrack(g, section, TrackColor);
+      }
+      else
+      {
+        var trackPoints = _locations.Where(l => l.Print).ToList();
+        DrawTrack(g, trackPoints, TrackColor);
+      }
       // Markers are drawn after the line so icons sit on top of it.
       foreach (var group in _groupMarkers) group.Draw(g);
     }
